Once a diplomatic tribute is over, all we can tell is that it is Terminated. A tribute that was paid in full, one cut short because an empire was eliminated, and one the provider broke through its ability all look the same to the code that handles finished tributes. Let a finished tribute say which of these ended it, and tell those apart from a direct call to Stop. A tribute that has not ended has no reason. The reason need not survive saving: saved data must stay as it is, and a tribute loaded already finished may report no reason.

Update has three ways of ending a tribute: an empire has been eliminated, the provider of a ForceTruce tribute holds BreakDiplomaticTributes toward the receiver, or the countdown reaches zero. Each branch knows exactly why it is ending the tribute, and each then makes the same bare call to Stop. Stop sets TributeState to Terminated and nothing else about the cause, so the knowledge is lost at the call. That is the whole gap: the information exists for one line and is never kept.

The manager that owns the active tributes tests for TributeState being Terminated, so it is the natural place to react differently to a completed payment and a broken one. Today it could only guess from RemainingDuration. Zero does suggest that the turns ran out, but a positive value cannot separate an elimination from a broken tribute, and making every reader repeat that inference is fragile.

Take a tribute with RemainingDuration at 3 when Update runs. If the receiver has been eliminated, the first branch calls Stop before the decrement, leaving Terminated with 3 turns remaining. If instead both empires are alive, the source is ForceTruce and the provider holds the ability, the second branch leaves exactly the same pair, Terminated and 3. With the new lines the first case reads EmpireEliminated and the second reads Broken, while the state and the remaining count come out as they do now.

I want the reason to be a value of its own and not extra members of State. Splitting Terminated into several states would look compact, but existing callers compare against State.Terminated and would stop recognising some finished tributes. The state is probably also stored as a number in saves. A separate enum named EndReason, read through TributeEndReason, leaves the lifecycle alone and sits next to State and Source in the same style.

Stop has to stay callable without arguments, since other code may rely on it. I keep the public method and let it forward to a private overload that takes the reason. A direct call then records Stopped, which is honest: the tribute was ended from outside and this class does not know the motive. Update passes its specific reason to the private overload. Keeping that overload private also means nobody outside can claim Completed for a tribute that still has turns left.

The reason is assigned right beside the assignment of State.Terminated at the end of Stop. Setting it in Update before calling Stop would be shorter, but then a Stop that declines to act would leave a still Active tribute carrying a reason. With both assignments together, a tribute ended in this session always has a reason other than None, and an Active one always has None. Stop acts only on an Active tribute, so calling it again on a finished one cannot overwrite the recorded reason.

The order of the checks in Update decides overlapping cases, and I keep that order. With RemainingDuration at 1 and an eliminated provider, the elimination branch returns before the countdown, so the result is EmpireEliminated with 1 turn remaining. With both empires alive and no breaking ability in play, the same tribute goes to 0 and reads Completed. I spell this out in the enum's comment, because a reader might otherwise expect the final turn always to count as completion.

Saving needs care. The two Empire properties carry JsonIgnore, so this type is evidently meant to go through the JSON library, and a new public property without that attribute would probably appear in the output. I mark TributeEndReason with JsonIgnore and write it nowhere else. The binary save layout is probably positional, so an additional field there could break existing saves for little gain. The price is that a tribute loaded already Terminated reports None, and the comments on the property and on None say so.

None is the zero value of the enum, so a freshly built tribute starts there with no work in any constructor. That also covers tributes created empty for loading. Nothing in the existing properties, the state numbers or the way resources are restored has to change, and callers that never ask for the reason see no difference.

Tests should pin one tribute per path: an eliminated empire, a ForceTruce tribute whose provider holds the ability, a countdown from 1 to 0, and a direct call to Stop, expecting EmpireEliminated, Broken, Completed and Stopped, each with the state Terminated. I would add the overlap of elimination on the last turn, a second Stop that leaves the first reason in place, and a check that an Active tribute still reports None. A last check should confirm that the JSON output has no entry for the reason.

@@ -42,6 +42,35 @@
 	}
 
 	/// <summary>
+	/// Tells why a tribute became Terminated. Update tests its conditions in order, so a tribute
+	/// whose empire is eliminated on the last turn counts as EmpireEliminated, not Completed.
+	/// </summary>
+	public enum EndReason
+	{
+		/// <summary>
+		/// The tribute has not ended, or it was already Terminated when it was loaded.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Stop was called directly, not by Update.
+		/// </summary>
+		Stopped = 1,
+
+		/// <summary>
+		/// All the turns ran out.
+		/// </summary>
+		Completed = 2,
+
+		EmpireEliminated = 3,
+
+		/// <summary>
+		/// The provider held the BreakDiplomaticTributes ability toward the receiver.
+		/// </summary>
+		Broken = 4,
+	}
+
+	/// <summary>
 	/// Holds the provider's index read by Unpack or SerializeAttributes until LoadGame turns it
 	/// into an Empire; -1 means no index has been read.
 	/// </summary>
@@ -58,6 +87,13 @@
 	public State TributeState { get; private set; }
 
 	public Source TributeSource { get; private set; }
+
+	/// <summary>
+	/// Set together with State.Terminated and None before that. It is not saved, so a tribute
+	/// loaded as Terminated reports None.
+	/// </summary>
+	[JsonIgnore]
+	public EndReason TributeEndReason { get; private set; }
 
 	[JsonIgnore]
 	public Empire EmpireWhichProvides { get; private set; }
@@ -147,7 +183,7 @@
 		// Eliminated empires?
 		if (this.EmpireWhichProvides.HasBeenEliminated || this.EmpireWhichReceives.HasBeenEliminated)
 		{
-			this.Stop();
+			this.Stop(EndReason.EmpireEliminated);
 			return;
 		}
 
@@ -155,7 +191,7 @@
 		if (this.TributeSource == Source.ForceTruce &&
 		    DepartmentOfForeignAffairs.HasDiplomaticAbility(this.EmpireWhichProvides, this.EmpireWhichReceives, DiplomaticAbilityDefinition.Names.BreakDiplomaticTributes))
 		{
-			this.Stop();
+			this.Stop(EndReason.Broken);
 			return;
 		}
 
@@ -163,7 +199,7 @@
 		// Update call (3 to 2, 2 to 1, 1 to 0).
 		if (--this.RemainingDuration == 0)
 		{
-			this.Stop();
+			this.Stop(EndReason.Completed);
 			return;
 		}
 	}
@@ -212,10 +248,19 @@
 	}
 
 	/// <summary>
-	/// Undoes the adjustment made in Start and marks the tribute Terminated; it acts only on an
-	/// Active tribute.
+	/// Ends the tribute on behalf of a caller other than Update, with Stopped as the end reason;
+	/// it acts only on an Active tribute.
 	/// </summary>
 	public void Stop()
+	{
+		this.Stop(EndReason.Stopped);
+	}
+
+	/// <summary>
+	/// Undoes the adjustment made in Start and marks the tribute Terminated for the given reason;
+	/// it acts only on an Active tribute, so a recorded reason is never overwritten.
+	/// </summary>
+	private void Stop(EndReason reason)
 	{
 		if (this.TributeState != State.Active)
 		{
@@ -246,6 +291,7 @@
 		}
 
 		this.TributeState = State.Terminated;
+		this.TributeEndReason = reason;
 	}
 
 	/// <summary>
